A build clears the project's output/bin folder before it has produced anything. If source generation or fort then fails, the files of the last working build are gone, and the user has nothing to fall back on until the error is fixed. A failed build should leave output/bin exactly as the last successful build left it, and a successful build should replace its contents completely, with no stale files. A build interrupted halfway must not lose the earlier files either. A failed build must still be reported as failed, so that old files never count as its result.

The build works directly in the folder that holds its result. GenerateSources calls Empty on the sources folder and then on the bin folder before the generator has run at all. From that moment the output of the last working build is gone, whatever happens next. The cause is the order of the steps: the old result is destroyed first, and only afterwards does it turn out whether there is a new one.

Emptying is not wrong in itself. The comment beside it gives the reason: files from an earlier build must not be listed or written to the device. Build lists whatever Directory.GetFiles finds in bin, so a leftover there would become part of the answer. Whatever I do has to keep that property for a successful build, so simply dropping the Empty call on bin is no solution.

What I want is for fort to write into a folder of its own, emptied beforehand, which takes the place of bin only once everything has succeeded. I call it bin.new and put it beside bin under the output folder. Since the two are siblings, the exchange is a rename, with no copying of files. The listing runs after the exchange and still reads bin, so the names and the folder in the returned BuildOutput have the same form as today.

The other obvious way is to move the old bin aside at the start and put it back after a failure. It would let fort keep writing to the path it gets now. But it puts the burden on the failure paths: if the application stops in the middle of a build, bin holds a half-finished result and the good files sit under another name. With a separate folder for the running build, bin is untouched for nearly the whole time, and a failure in generation or fort needs no repair at all.

Take a project whose output/bin holds Plant.bin from a good build, and suppose the generator now throws. Under the present lines Empty(bin) has already deleted Plant.bin, the catch logs the reason, and bin stays behind empty. Under the new lines only sources and bin.new have been emptied when the exception arrives. The log lines are the same, Build still returns null, and Plant.bin is where it was.

Now suppose bin holds Plant.bin and Old.bin, and a new build succeeds with only Plant.bin. Today both are deleted first and the result lists Plant.bin alone. With the new lines fort writes Plant.bin into bin.new, the earlier bin is renamed to bin.old, bin.new becomes bin, and bin.old is deleted. The listing again finds only Plant.bin. Old.bin does not survive, because folders are exchanged whole and never merged.

The exchange takes two renames, because Directory.Move does not accept an existing destination. I could delete bin and then rename, but a recursive delete that stops on a file it cannot remove leaves a half-empty folder, which is the very loss I want to prevent. Renaming the old folder away keeps it whole until the new one is in place. If the second rename fails, the old folder goes back under its name, and the build counts as failed.

That leaves a short moment in which bin is missing and bin.old holds the last good files. If the application ends right there, the next build has to recognise it. One rule covers this: if bin.old exists and bin does not, bin.old is the last good result and is moved back; if both exist, bin.old is a mere leftover and is deleted. The same rule serves at the start of a build, after a failed rename, and for the clean-up after success, so I write it once.

Exceptions in the exchange need care. It runs after fort, outside the try in GenerateSources, and an exception escaping from Build would mean that neither callback of BuildProject runs. The write-to-device service waits for one of them, so it would probably wait for ever. The new step therefore catches its failures, logs the message and returns false, and the existing branch after it logs BuildFailed. A failure while moving the old folder back ends in the same catch.

Failing to delete bin.old after a successful exchange is different. The new files are in place by then, so reporting a failed build would be false. I let an IOException or UnauthorizedAccessException pass at that point and leave the folder for the next build, which tries again at its start. If it still cannot be removed then, that build ends as a generation failure, just as a folder that cannot be emptied does today.

There is one shift in timing that a user can notice. A bin folder that cannot be replaced, say because one of its files is held open, stops the build today before any sources are generated. With the new order this shows only after fort has finished, and the log then carries the system's own message followed by BuildFailed. I accept that, since there is no resource text for this case and the message says what is in the way. After a first build that fails, there is also no bin folder yet, where today there is one.

The sources folder keeps its present treatment. It is an intermediate product, and after a failure the sources of the failed attempt are the ones worth reading. The same holds for bin.new, which keeps whatever fort left there until the next build empties it. The BuildRunningFort line continues to name bin, because that is where the files are meant to end up and the text stays as it is.

GenerateSources and RunFort now take sources and bin as two strings, and two more paths would turn that into a row of parameters of the same type that are easily swapped. A small private record holding the four paths keeps the signatures short and computes them in one place. What fort receives does change: its output folder is now bin.new. I assume it does not write that path into the files it makes, but this still has to be checked.

Tests should use a temporary project folder and a stand-in for the fort agent. One fills bin, lets fort fail and expects bin unchanged and OnFailed called; a second does the same with a generator failure. A third succeeds and expects only the new files, with neither bin.new nor bin.old left. Two more start with bin.old present, once without bin and once beside it, and let fort fail: in the first the old files must be back in bin, in the second bin must be unchanged and bin.old gone.

@@ -6,8 +6,10 @@
  * Build: the open project's components become the source generator's tree, 006 SourceGenerator
  * writes the sources for the project's device target into <project folder>/output/sources, and
  * `fort build` (FortProxy) turns them and the programs' source files into the files of the device
- * application in <project folder>/output/bin. Both folders are emptied first. Each step and its
- * outcome is written to the log, which the Output tool shows; a failed step ends the build.
+ * application. The sources folder is emptied first. fort writes into <project folder>/output/bin.new,
+ * which takes the place of <project folder>/output/bin only when every step succeeded, so a failed
+ * build leaves the files of the last successful one in bin. Each step and its outcome is written to
+ * the log, which the Output tool shows; a failed step ends the build.
  *
  * Write: the project is built as above, then DeviceCommunication's WriteProjectToDeviceCommand
  * takes the built files (their plain names and contents) to the device; its reply is logged.
@@ -36,14 +38,24 @@
 internal sealed class BuildProjectService : BaseAgent
 {
     /// <summary>
-    /// The build's folder beside the project file, and its two parts.
+    /// The build's folder beside the project file, and its parts.
     /// </summary>
     public const string OutputFolderName = "output";
     /// <summary>
-    /// Both folders sit under OutputFolderName. Build empties both before every run.
+    /// Both folders sit under OutputFolderName. Build empties the sources folder before every run
+    /// and replaces the bin folder only at the end of a successful one.
     /// </summary>
     public const string SourcesFolderName = "sources";
     public const string BinFolderName = "bin";
+    /// <summary>
+    /// Beside the bin folder: where fort writes during a build. After a failed build it keeps what
+    /// fort left there, until the next build empties it.
+    /// </summary>
+    private const string PendingBinFolderName = "bin.new";
+    /// <summary>
+    /// Beside the bin folder: the earlier bin folder, while the new one takes its place.
+    /// </summary>
+    private const string PreviousBinFolderName = "bin.old";
 
     private readonly IAgent<LogMessage> _logAgent;
     private readonly IRepositoryAgent<Project> _projectRepository;
@@ -101,14 +113,14 @@
         }
 
         await Log(string.Format(Resources.BuildStarted, name, snapshot.Revision, target.Unwrap().UniqueId));
-        var output = Path.Combine(project.Folder, OutputFolderName);
-        var sources = Path.Combine(output, SourcesFolderName);
-        var bin = Path.Combine(output, BinFolderName);
+        var folders = BuildFolders.Under(project.Folder);
 
         // && short-circuits, so RunFort runs only after GenerateSources returned true. A
-        // generation failure never reaches fort.
-        var built = await GenerateSources(snapshot, name, target.Unwrap(), sources, bin)
-                    && await RunFort(project, name, target.Unwrap(), sources, bin);
+        // generation failure never reaches fort, and the bin folder is replaced only after fort
+        // succeeded.
+        var built = await GenerateSources(snapshot, name, target.Unwrap(), folders)
+                    && await RunFort(project, name, target.Unwrap(), folders)
+                    && await ReplaceBin(folders);
         if (!built)
         {
             await Log(string.Format(Resources.BuildFailed, name));
@@ -119,25 +131,28 @@
         // names, and OfType drops the nulls its signature allows. Ordinal order puts "B.bin"
         // before "a.bin", and this order is also the order in which the files are later read and
         // sent.
-        var files = Directory.GetFiles(bin).Select(Path.GetFileName).OfType<string>().Order(StringComparer.Ordinal).ToImmutableArray();
-        await Log(string.Format(Resources.BuildSucceeded, bin, string.Join(", ", files)));
-        return new BuildOutput(bin, files);
-    }
-
-    private async Task<bool> GenerateSources(ProjectSnapshot snapshot, string name, DeviceTarget target, string sources, string bin)
-    {
-        await Log(string.Format(Resources.BuildGeneratingSources, sources));
+        var files = Directory.GetFiles(folders.Bin).Select(Path.GetFileName).OfType<string>().Order(StringComparer.Ordinal).ToImmutableArray();
+        await Log(string.Format(Resources.BuildSucceeded, folders.Bin, string.Join(", ", files)));
+        return new BuildOutput(folders.Bin, files);
+    }
+
+    private async Task<bool> GenerateSources(ProjectSnapshot snapshot, string name, DeviceTarget target, BuildFolders folders)
+    {
+        await Log(string.Format(Resources.BuildGeneratingSources, folders.Sources));
         try
         {
+            // An earlier run may have ended while it replaced the bin folder.
+            SettlePreviousBin(folders);
             // Both folders are emptied before generating, so stale files from an earlier build
-            // can't be listed or written to the device. This sits inside the try, so a folder that
-            // can't be deleted is logged as a generation failure.
-            Empty(sources);
-            Empty(bin);
+            // can't be listed or written to the device. The bin folder itself is not touched here.
+            // This sits inside the try, so a folder that can't be deleted is logged as a
+            // generation failure.
+            Empty(folders.Sources);
+            Empty(folders.PendingBin);
             // Task.Run moves the synchronous generator off the agent. Its exceptions still surface
             // through the await into the catch below. count is the number the generator returns,
             // shown in the log.
-            var count = await Task.Run(() => ProjectSources.Generate(snapshot, name, target, sources, _logAgent));
+            var count = await Task.Run(() => ProjectSources.Generate(snapshot, name, target, folders.Sources, _logAgent));
             await Log(string.Format(Resources.BuildSourcesGenerated, count));
             return true;
         }
@@ -148,9 +163,10 @@
         }
     }
 
-    private async Task<bool> RunFort(OpenProject project, string name, DeviceTarget target, string sources, string bin)
-    {
-        await Log(string.Format(Resources.BuildRunningFort, bin));
+    private async Task<bool> RunFort(OpenProject project, string name, DeviceTarget target, BuildFolders folders)
+    {
+        // The log names the folder in which the files end up, not the one fort writes to.
+        await Log(string.Format(Resources.BuildRunningFort, folders.Bin));
         // The source files of all POU components, as full paths, go to fort beside the generated
         // sources.
         var pouFileNames = project.Project.Components
@@ -164,7 +180,7 @@
         // inline inside the proxy's callback. TrySetResult ignores any second call.
         var finished = new TaskCompletionSource<int?>(TaskCreationOptions.RunContinuationsAsynchronously);
         await _fortProxy.Send(new RunFortBuild(
-            project.Folder, sources, bin, pouFileNames,
+            project.Folder, folders.Sources, folders.PendingBin, pouFileNames,
             project.Project.ProjectUId.ToString(), project.Project.Revision.ToString(), name, target.UniqueId,
             exitCode =>
             {
@@ -197,6 +213,77 @@
         if (Directory.Exists(folder))
             Directory.Delete(folder, recursive: true);
         Directory.CreateDirectory(folder);
+    }
+
+    /// <summary>
+    /// Puts the files fort has written in the place of the earlier bin folder. When that fails, the
+    /// reason is logged and the earlier folder stays.
+    /// </summary>
+    private async Task<bool> ReplaceBin(BuildFolders folders)
+    {
+        try
+        {
+            // The earlier folder is renamed, not deleted, so it is still whole if the new one can't
+            // take its place.
+            if (Directory.Exists(folders.Bin))
+                Directory.Move(folders.Bin, folders.PreviousBin);
+            try
+            {
+                Directory.Move(folders.PendingBin, folders.Bin);
+            }
+            catch
+            {
+                SettlePreviousBin(folders);
+                throw;
+            }
+        }
+        catch (Exception ex)
+        {
+            await Log(ex.Message);
+            return false;
+        }
+
+        try
+        {
+            SettlePreviousBin(folders);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The new files are in place, so the build has succeeded. The next build tries again to
+            // delete the leftover.
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Leaves no previous bin folder behind. Without a bin folder it holds the last good files and
+    /// is moved back; beside a bin folder it is a leftover and is deleted.
+    /// </summary>
+    private static void SettlePreviousBin(BuildFolders folders)
+    {
+        if (!Directory.Exists(folders.PreviousBin))
+            return;
+        if (Directory.Exists(folders.Bin))
+            Directory.Delete(folders.PreviousBin, recursive: true);
+        else
+            Directory.Move(folders.PreviousBin, folders.Bin);
+    }
+
+    /// <summary>
+    /// The full paths of the folders a build works in.
+    /// </summary>
+    private sealed record BuildFolders(string Sources, string Bin, string PendingBin, string PreviousBin)
+    {
+        public static BuildFolders Under(string projectFolder)
+        {
+            var output = Path.Combine(projectFolder, OutputFolderName);
+            return new BuildFolders(
+                Path.Combine(output, SourcesFolderName),
+                Path.Combine(output, BinFolderName),
+                Path.Combine(output, PendingBinFolderName),
+                Path.Combine(output, PreviousBinFolderName));
+        }
     }
 
     private Task Log(string text) => _logAgent.Send(new LogMessage("{0}", text));
